An ability reports its cooldown as it runs, but not its effect. While an effect is active on the owner or the opponent, a screen only learns that it started and that it ended, so it cannot show how much time is left.

Make each side's running effect report its progress and remaining time as the cooldown does. Anyone who arrives mid-effect should also be able to ask whether an effect is running and what its latest figures are, and those figures should be cleared once the effect ends. Existing abilities and listeners must keep working unchanged.

The gap is in how the base sets up its timers. The two effect timers come straight from TimerManager on first read, and the comment above them says they are created without any handlers. Their progress and remaining time ticks therefore go nowhere unless a subclass happens to listen. The events declared for effects cover only activation and deactivation, while the progress and remaining time events all belong to the cooldown.

That matters for anything drawing the ability. I know the ability button already subscribes to the owner's cooldown remaining time to run its countdown, and the mode manager reacts to the owner effect being activated. Neither has an equivalent source for how long an effect still lasts. The only route today is to take the public effect timer and hook it directly, which creates the timer as a side effect if it is not there yet.

The cooldown already shows the right pattern: handlers are attached inside the creation branch of the property, so they are subscribed once however often it is read. I want the effect timers to follow it, with one difference. The timeout must stay with the subclass, because each ability attaches its own timeout handler. If the base also stopped the effect on timeout, the deactivated event would probably be raised twice. So I wire only the progress and remaining time ticks.

One alternative is to let each ability forward its own ticks through protected methods, as the opponent cooldown methods expect. That would put the same wiring in every subclass, and any that forgot it would be silently mute. Another is an Update loop that polls the timers, but the ticks already carry the values and I would be measuring the same thing twice. Wiring at creation gives every ability that uses these timers the reports without touching it.

Events alone are not enough. A panel opened halfway through an effect would have nothing to show until the next tick, and nothing to say whether an effect is on at all. So I keep the last progress and remaining time for each side and expose them read-only, along with a check for whether that side's effect timer is started. The check looks at the backing field rather than the property, so asking never creates a timer.

Take an owner effect whose timer ticks with 6.5 remaining. Under the present lines, a fresh timer has no listener from the base, so the value is dropped. Under the new lines, the handler stores 6.5, then passes 6.5 to whoever subscribed to OnOwnerEffectRemainingTimeChange. A listener that reads OwnerEffectRemainingTime from inside its callback also gets 6.5, because the value is stored before the event is raised. With no subscriber at all, the property still reads 6.5.

Now suppose that effect is stopped early. StopOwnerEffect stops and resets the timer and then calls OwnerEffectDeactivated. Today that call only raises the deactivated event. With the change it first sets both owner figures to 0, so a listener to the deactivated event reads 0 rather than the stale 6.5. The opponent's figures are not touched, since each side has its own pair.

I put the clearing in the deactivated invocators rather than in the two stop methods on purpose. Some abilities call those invocators themselves: the rabies ability raises the owner one and the creation ability raises the opponent one. Clearing in the stop methods would miss those paths. It also covers the chance that resetting a timer raises a final tick, because in the stop methods the invocator runs after the reset.

There is a small window between starting an effect and its first tick in which the figures read 0 although the effect is running. I considered seeding the remaining time with the lifetime on activation, but the activated invocator does not know what duration the subclass gave the timer, or whether it uses one at all. A guess there could be wrong, so 0 before the first tick is the honest answer, and the running check tells the two cases apart. The comments on the properties say so.

The progress value is passed through as the timer gives it. I do not rescale it, because I would have to assume its range, and the cooldown progress method already documents the same stance. Progress and remaining time arrive as separate ticks, so inside a callback for one, the other may still hold the value from the previous tick. That is fine for display.

Replacing the null-coalescing getters with an explicit check has one subtle consequence. If Timer is a Unity object, which I have not confirmed, the explicit comparison treats a destroyed timer as missing and fetches a new one, where the coalescing operator would hand back the dead one. The cooldown property already behaves this way, so the three become consistent, and for a live timer the getter returns the same instance as before.

One thing still has to be checked in TimerManager: that GetTimer hands out a separate timer on each call for the same game object. The file already relies on that, since it takes one timer for the cooldown and one for each effect. If timers were shared, cooldown ticks would now show up as effect ticks as well. The handlers must also survive StopTimer and ResetTimer, which the cooldown depends on in the same way, as it is wired once and reused.

Compatibility is simple because the public surface only grows. No existing event, property or method changes its name or signature, and the deactivated events are still raised under the same condition with the same argument. A subclass that attaches its own tick handlers keeps receiving them, after the base's. The comment saying an invocator without subscribers does nothing stops being true, because a figure is now stored or cleared either way, so I reword it.

A test should use a small concrete ability and feed the invocators, which a subclass can reach. It should pin that a reported value reaches the subscriber and the property, that the two sides stay independent, and that the figures are already 0 when the deactivated event arrives. It should also check that asking whether an effect is running returns false before any activation. With a real timer, reading the property twice and counting one callback per tick would guard against double subscription.

@@ -3,8 +3,10 @@
  * cost, an effect lifetime and a cooldown length. Subclasses implement OwnerRun and OpponentRun,
  * and use three timers the base creates lazily from TimerManager: one for the cooldown and one
  * each for the owner and opponent effect. The cooldown timer is wired on creation so that its
- * ticks and timeout raise the owner cooldown events. Protected invocator methods raise each event
- * only when it has subscribers.
+ * ticks and timeout raise the owner cooldown events. The effect timers are wired on creation as
+ * well, but only for their ticks: those raise the effect progress and remaining time events of
+ * their side and are kept as the latest readings, while the timeout is left to the subclass.
+ * Protected invocator methods raise each event only when it has subscribers.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,54 @@
     /// first call if it does not exist yet.
     /// </summary>
     public virtual bool CanActive { get { return !(IsActive) && EnoughMana && !(CooldownTimer.IsStarted); } }
+
+    #region Effect countdown
+    private float ownerEffectProgress;
+    private float ownerEffectRemainingTime;
+    private float opponentEffectProgress;
+    private float opponentEffectRemainingTime;
+
+    /// <summary>
+    /// Looks at the existing timer only, so asking before any activation returns false and creates
+    /// no timer.
+    /// </summary>
+    public bool IsOwnerEffectRunning
+    {
+        get { return ownerEffectTimer != null && ownerEffectTimer.IsStarted; }
+    }
+
+    /// <summary>
+    /// The last progress the owner effect timer reported. It is zero before the first tick and
+    /// after the effect is deactivated; use IsOwnerEffectRunning to tell these cases apart.
+    /// </summary>
+    public float OwnerEffectProgress { get { return ownerEffectProgress; } }
+
+    /// <summary>
+    /// The last remaining time the owner effect timer reported, zero in the same cases as
+    /// OwnerEffectProgress.
+    /// </summary>
+    public float OwnerEffectRemainingTime { get { return ownerEffectRemainingTime; } }
+
+    /// <summary>
+    /// The opponent counterpart of IsOwnerEffectRunning; it creates no timer either.
+    /// </summary>
+    public bool IsOpponentEffectRunning
+    {
+        get { return opponentEffectTimer != null && opponentEffectTimer.IsStarted; }
+    }
+
+    /// <summary>
+    /// The last progress the opponent effect timer reported. It is zero before the first tick and
+    /// after the effect is deactivated; use IsOpponentEffectRunning to tell these cases apart.
+    /// </summary>
+    public float OpponentEffectProgress { get { return opponentEffectProgress; } }
+
+    /// <summary>
+    /// The last remaining time the opponent effect timer reported, zero in the same cases as
+    /// OpponentEffectProgress.
+    /// </summary>
+    public float OpponentEffectRemainingTime { get { return opponentEffectRemainingTime; } }
+    #endregion
 
     #region Owner events
     /// <summary>
@@ -91,6 +141,15 @@
     public event Action<float> OnOwnerAbilityCooldownRemainingTimeChange;
     public event Action<float> OnOpponentAbilityCooldownProgressChange;
     public event Action<float> OnOpponentAbilityCooldownRemainingTimeChange;
+
+    /// <summary>
+    /// Raised on the ticks of the effect timers while an effect runs. The end of an effect is
+    /// announced by the deactivated events, not by a last value here.
+    /// </summary>
+    public event Action<float> OnOwnerEffectProgressChange;
+    public event Action<float> OnOwnerEffectRemainingTimeChange;
+    public event Action<float> OnOpponentEffectProgressChange;
+    public event Action<float> OnOpponentEffectRemainingTimeChange;
     #endregion
     #endregion
 
@@ -118,20 +177,46 @@
 
     protected Timer ownerEffectTimer;
     /// <summary>
-    /// The effect timers are created without any handlers. Each subclass attaches its own timeout
-    /// handler when it activates an effect.
-    /// </summary>
-    public Timer OwnerEffectTimer { get { return ownerEffectTimer = ownerEffectTimer ?? TimerManager.Instance.GetTimer(gameObject); } }
+    /// The effect timers are created with handlers for their ticks only. Each subclass attaches
+    /// its own timeout handler when it activates an effect.
+    /// </summary>
+    public Timer OwnerEffectTimer
+    {
+        get
+        {
+            // As with the cooldown timer, the handlers are attached once, on creation.
+            if (ownerEffectTimer == null)
+            {
+                ownerEffectTimer = TimerManager.Instance.GetTimer(gameObject);
+                ownerEffectTimer.OnTimeOutTickProgress += OwnerEffectProgressChanged;
+                ownerEffectTimer.OnTimeOutTickRemainingTime += OwnerEffectRemainingTimeChanged;
+            }
+            return ownerEffectTimer;
+        }
+    }
 
     protected Timer opponentEffectTimer;
-    public Timer OpponentEffectTimer { get { return opponentEffectTimer = opponentEffectTimer ?? TimerManager.Instance.GetTimer(gameObject); } }
+    public Timer OpponentEffectTimer
+    {
+        get
+        {
+            if (opponentEffectTimer == null)
+            {
+                opponentEffectTimer = TimerManager.Instance.GetTimer(gameObject);
+                opponentEffectTimer.OnTimeOutTickProgress += OpponentEffectProgressChanged;
+                opponentEffectTimer.OnTimeOutTickRemainingTime += OpponentEffectRemainingTimeChanged;
+            }
+            return opponentEffectTimer;
+        }
+    }
     #endregion
 
     public abstract void OwnerRun();
     public abstract void OpponentRun();
 
     /// <summary>
-    /// Ends both effects but leaves the cooldown timer untouched.
+    /// Ends both effects, which also clears their countdown readings, but leaves the cooldown
+    /// timer untouched.
     /// </summary>
     public virtual void Stop()
     {
@@ -175,8 +260,8 @@
 
     #region EventsInvocators
     /// <summary>
-    /// Each invocator checks for subscribers first, so raising an event that no one has subscribed
-    /// to does nothing.
+    /// Each invocator checks for subscribers first, so an event that no one has subscribed to is
+    /// not raised. The effect countdown readings are stored or cleared either way.
     /// </summary>
     protected void OwnerEffectActivated()
     {
@@ -185,8 +270,14 @@
             OnOwnerEffectActivated(this);
         }
     }
+    /// <summary>
+    /// Clears the readings here rather than in StopOwnerEffect, so that subclasses which call this
+    /// directly are covered too, and before the event, so that its handlers already read zero.
+    /// </summary>
     protected void OwnerEffectDeactivated()
     {
+        ownerEffectProgress = 0f;
+        ownerEffectRemainingTime = 0f;
         if (OnOwnerEffectDeactivated != null)
         {
             OnOwnerEffectDeactivated(this);
@@ -199,8 +290,13 @@
             OnOpponentEffectActivated(this);
         }
     }
+    /// <summary>
+    /// Clears the opponent readings before the event, for the same reasons as the owner side.
+    /// </summary>
     protected void OpponentEffectDeactivated()
     {
+        opponentEffectProgress = 0f;
+        opponentEffectRemainingTime = 0f;
         if (OnOpponentEffectDeactivated != null)
         {
             OnOpponentEffectDeactivated(this);
@@ -243,6 +339,28 @@
         }
     }
 
+    /// <summary>
+    /// Forwarded from the owner effect timer's progress tick. The reading is stored before the
+    /// event is raised, so handlers see the same value in OwnerEffectProgress.
+    /// </summary>
+    protected void OwnerEffectProgressChanged(float progress)
+    {
+        ownerEffectProgress = progress;
+        if (OnOwnerEffectProgressChange != null)
+        {
+            OnOwnerEffectProgressChange(progress);
+        }
+    }
+
+    protected void OwnerEffectRemainingTimeChanged(float time)
+    {
+        ownerEffectRemainingTime = time;
+        if (OnOwnerEffectRemainingTimeChange != null)
+        {
+            OnOwnerEffectRemainingTimeChange(time);
+        }
+    }
+
     protected void OpponentCooldownStarted()
     {
         if (OnOpponentAbilityCooldownStarted != null)
@@ -277,5 +395,26 @@
             OnOpponentAbilityCooldownRemainingTimeChange(time);
         }
     }
+
+    /// <summary>
+    /// Forwarded from the opponent effect timer's progress tick, stored first like the owner's.
+    /// </summary>
+    protected void OpponentEffectProgressChanged(float progress)
+    {
+        opponentEffectProgress = progress;
+        if (OnOpponentEffectProgressChange != null)
+        {
+            OnOpponentEffectProgressChange(progress);
+        }
+    }
+
+    protected void OpponentEffectRemainingTimeChanged(float time)
+    {
+        opponentEffectRemainingTime = time;
+        if (OnOpponentEffectRemainingTimeChange != null)
+        {
+            OnOpponentEffectRemainingTimeChange(time);
+        }
+    }
     #endregion
 }
